The update tests only look at the status label, so they cannot tell whether the updata window actually talked to the server the way it should. A version check that quietly downloads Setup.exe, or an update that never requests it, would still pass. The local test server should record which files it was asked for, so the tests can check the requests as well as the messages.

Serve starts an HttpListener on a free loopback port and points Module1.UpdateAddr at it. A background thread then answers each request from the trimmed path: version.txt gets the version text, Setup.exe gets the stub file when setup is non-null, and anything else gets a 404. Nothing outside that thread learns what was asked for. Apart from the setup_ran.txt check, the tests only read labStatus and Module1.webUpdataSta, and both come from the window's own logic, not from the wire. Take the first block, where setup is null. If bUpdate_Click failed before it ever requested Setup.exe, it would probably still show "Update failed" with webUpdataSta at 0, and the test could not tell that apart from a real 404.

I will give Serve an optional List<string> that collects each requested name. It defaults to null, so every existing call still compiles and behaves as it does now. The background thread adds the name before it writes and closes the response. The client only gets its answer after Close, so once check_version or bUpdate_Click returns, the request it made is already in the list. Access goes through lock on the list, because the thread adds while the test thread reads. A counter per file or a callback would be less direct. A list of paths reads naturally in xUnit assertions and also catches unexpected names.

The assertions need care about what they claim. I do not assume check_version asks for version.txt exactly once, so I use Contains rather than an exact sequence. After Check in the "4.3.4" block with setup null, the list must contain version.txt and must not contain Setup.exe, because the check alone should not download the installer. After bUpdate_Click it must contain Setup.exe. That matches the existing comment that the download returns 404, and it shows the failure message follows a real request. The same-version test gains the same DoesNotContain check, since a current version has no reason to fetch Setup.exe.

For example, Serve("4.3.4", null, requested) followed by Check() leaves requested holding "version.txt", with labStatus starting "New version 4.3.4". After bUpdate_Click the list also holds "Setup.exe", the server answers it with 404, and webUpdataSta stays 0. With Serve("4.3.3", null, requested), only "version.txt" shows up and labStatus starts "This is the latest version". Calls that pass no list, such as the second block with Setup.exe present, skip the recording because requested is null.

The list type needs System.Collections.Generic imported. I will add a sentence to the Serve summary describing the new parameter.

@@ -5,6 +5,7 @@
  * present, the same version, and no server at all.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -18,8 +19,9 @@
 {
 	public class HelpTests
 	{
-		/// <summary>Serves version.txt and Setup.exe (the stand-in built in stubs/update) on 127.0.0.1.</summary>
-		private static HttpListener Serve(string version, string setup)
+		/// <summary>Serves version.txt and Setup.exe (the stand-in built in stubs/update) on 127.0.0.1.
+		/// When requested is given, every requested file name is added to it before the response is sent.</summary>
+		private static HttpListener Serve(string version, string setup, List<string> requested = null)
 		{
 			// Binding to port 0 lets the system pick a free port, which is then released for
 			// HttpListener to use.
@@ -48,6 +50,13 @@
 						return;
 					}
 					string name = c.Request.Url.AbsolutePath.TrimStart('/');
+					if (requested != null)
+					{
+						lock (requested)
+						{
+							requested.Add(name);
+						}
+					}
 					// version.txt holds the version and then the setup file name; Setup.exe is
 					// served only when setup is non-null, and anything else gets a 404.
 					byte[] body = name == "version.txt" ? Encoding.ASCII.GetBytes(version + "\nSetup.exe\n")
@@ -80,14 +89,25 @@
 			File.Delete(ran);
 			// With setup null the Setup.exe download returns 404, so the update fails and
 			// webUpdataSta stays 0.
-			using (HttpListener http = Serve("4.3.4", null))
+			List<string> requested = new List<string>();
+			using (HttpListener http = Serve("4.3.4", null, requested))
 			{
 				updata u = Check();
 				Assert.StartsWith("New version 4.3.4", H.Get<Label>(u, "labStatus").Text);
+				// The check reads version.txt only; Setup.exe is fetched by the update itself.
+				lock (requested)
+				{
+					Assert.Contains("version.txt", requested);
+					Assert.DoesNotContain("Setup.exe", requested);
+				}
 				Module1.webUpdataSta = 0;
 				H.Call(u, "bUpdate_Click", null, EventArgs.Empty);
 				Assert.Equal(0u, Module1.webUpdataSta);
 				Assert.StartsWith("Update failed", H.Get<Label>(u, "labStatus").Text);
+				lock (requested)
+				{
+					Assert.Contains("Setup.exe", requested);
+				}
 				u.Dispose();
 			}
 			using (HttpListener http = Serve("4.3.4", "Setup.exe"))
@@ -109,10 +129,16 @@
 		[Fact]
 		public void SameVersionIsLatestAndNoServerIsAMessage()
 		{
-			using (HttpListener http = Serve("4.3.3", null))
+			List<string> requested = new List<string>();
+			using (HttpListener http = Serve("4.3.3", null, requested))
 			{
 				updata u = Check();
 				Assert.StartsWith("This is the latest version", H.Get<Label>(u, "labStatus").Text);
+				lock (requested)
+				{
+					Assert.Contains("version.txt", requested);
+					Assert.DoesNotContain("Setup.exe", requested);
+				}
 				u.Dispose();
 			}
 			// The listener is gone but UpdateAddr still points at its port, so the request cannot
